Only a session error closes the ADV web view and the help submenu before its window opens. A maintenance, unhandled RPC or application exception error leaves them in place, where they can cover the OK button. Also, every further error opens the window again, even while the player still has one to answer. Whatever the error type, the web view and help submenu should be closed first. While a window waits for OK, later errors should still clear game data but leave that window, its message and the UI buttons alone. Message texts and the return to the title scene stay the same.

CreateErrorWindow does two jobs: it resets the game, then opens a modal window whose OK button loads the title scene. The second job is uneven across the error types. The ERROR_SESSION branch looks up "WebView(Clone)" and "SubMenuHelpUI(Clone)" and closes both if they exist. The other three branches go straight to mSystemWindow.Open. The comments in the session branch say the closing is there in case an error arrives during the ADV screen or the help menu, and that reason applies just as well to maintenance or an exception.

The consequence matters because OK is the way out these windows offer. If the web view stays up over the window, the player probably cannot press it, since a web view usually draws above the game's own UI. By then the reset has already run, so the game behind it has lost its session and managers. Leaving the player there is worse than the original error.

The other gap is repetition. Nothing in CreateErrorWindow asks whether a window is already waiting. Each call runs GameInit and then calls Open on the same mSystemWindow. Errors tend to arrive in groups: the asset loader and the client protocol both raise ERROR_SESSION, and a reset that empties managers can easily make running code throw. What Open does on a second call still has to be checked, but it probably either stacks another window or replaces the first message. The first message usually names the cause, so it is the one I want to keep.

For the overlays, I move the two lookups into one CloseOverlayUI method and call it from the single place that opens the window. I could copy the lookups into the other three branches, but those branches already differ only in their string key and, for exceptions, the appended detail. One OpenErrorWindow taking the key and the detail lets the switch say just that, and a fifth error type could not forget the overlays.

For the repeated error I need to know whether a window is waiting. A bool set on open and cleared in the OK callback is the obvious choice, but it has a nasty failure. If some other code changes the scene and takes the window with it, OK is never pressed, the bool stays true, and every later error goes unshown. This object is a singleton, so it probably outlives scenes and would carry that stale state along.

So I use an empty GameObject as the marker. Unity destroys it on a normal scene load, and its overloaded comparison then reports the reference as null. The marker therefore disappears on OK or with the scene, whichever comes first. If the window should turn out to survive a scene load while the marker does not, the next error calls Open again, which is what happens today. That is the safe direction to be wrong in.

I create the marker after Open has returned. If Open throws, no marker exists and the next error can still try to show a window. In the OK callback I destroy the marker and also set the field to null, because Destroy takes effect only at the end of the frame. Then LoadLevel runs with the same arguments as now and the callback still returns true. An error that arrives after OK but before the title scene is up can therefore open a window of its own, as it can today.

A later error must not be dropped entirely. Something may have put data back or queued a request between the two errors, so clearing again is worthwhile. GameInit as a whole is the wrong thing to run, though, because its first step is UIButtonOnClick.SetAllActive( true ). If opening the window disables the buttons behind it, which is probable, that step would re-enable them, and no second Open would follow to disable them again.

That is why I split GameInit. The clearing goes into ClearGameData, and GameInit becomes the button step followed by that method, so anyone calling the public method gets the same steps in the same order. The ignored path calls only ClearGameData. It also skips the tutorial teardown, which has run for the first error already and which re-enables tutorial buttons as well.

Take a maintenance error while "WebView(Clone)" exists. Under the present lines the ERROR_MAINTENANCE branch opens the window with the LOCAL_NETWORK_ERROR_MAINTENANCE text and never looks for the web view, so it remains. Under the new lines the switch passes that same key to OpenErrorWindow, CloseOverlayUI finds the object and calls Close on its WebView component, and then the window opens with the same text.

Now take an exception with _condition "A" and _stackTrace "B", followed by ERROR_SESSION before OK is pressed. Today the first call opens the exception string followed by "\nA\nB", and the second calls Open again with the session timeout string. With the change the first call shows the identical text and leaves a marker. The second sees it, clears the data and returns, so the exception text stays. TitleScene passes empty strings for an exception, and those still give the message plus two blank lines.

A value outside the four types matches no case, so it still opens nothing after the reset and, since OpenErrorWindow is never reached, leaves no marker. The signature and its defaults do not move, so the existing callers compile as they are. The header comment says that CreateErrorWindow always calls GameInit first, which stops being true for a repeated error, so it has to be reworded.

Tests should pin down each of the four types with both overlays present, expecting both to be closed before the window opens. They should also raise two errors in a row and expect one Open call, the first message kept, the data cleared twice and the buttons enabled only once. Two more cases guard the marker: an error after OK must open a window, and so must an error after a scene change in which OK was never pressed. The last is the one a plain bool would fail.

@@ -1,8 +1,9 @@
 /*
  * Tracks one marked RPC number and turns a network or application error into a full reset plus a
- * modal window. The window's OK button loads the title scene. CreateErrorWindow always calls
- * GameInit first, so managers, asset bundles, the send queue and the session id are already
- * cleared when the window opens. SetErrorRPC sets the mark and CheckErrorRPC uses it up once.
+ * modal window. The window's OK button loads the title scene. The first error calls GameInit,
+ * so managers, asset bundles, the send queue and the session id are already cleared when the
+ * window opens. An error raised while that window still waits for OK only clears the same data
+ * again and opens nothing. SetErrorRPC sets the mark and CheckErrorRPC uses it up once.
  */
 using SydeRel;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// -1 means no RPC is marked.
 	/// </summary>
 	int mRPC = -1;
+	/// <summary>
+	/// Exists while an error window waits for OK. It is a scene object, so a scene change also
+	/// removes it and a lost window can never block later errors.
+	/// </summary>
+	GameObject mWindowMarker;
 
 	public ErrorManager() {
 		mSystemWindow = new SystemWindow();
@@ -46,8 +52,18 @@
 		return bret;
 	}
 
+	/// <summary>
+	/// Resets the game and opens the window for the error. The first error keeps its window until
+	/// OK is pressed; later ones do not replace it.
+	/// </summary>
 	public void CreateErrorWindow( ERROR_TYPE etype , string _condition = "" , string _stackTrace = "" )
 	{
+		if( mWindowMarker != null ) {
+			// The buttons stay as they are, because the open window is still modal.
+			ClearGameData();
+			return;
+		}
+
 		GameInit();
 		if (SingletonTemplate<TutorialManager>.Instance.IsTutorial)
 		{
@@ -58,40 +74,52 @@
 		
 		// Each of the four types opens one window with its own message string. Any other value
 		// opens no window, but the reset and tutorial teardown have already run.
-		if( etype == ERROR_TYPE.ERROR_SESSION ) {
-			// ADV画面中のエラーに備えて一応
-			GameObject webView = GameObject.Find("WebView(Clone)");
-			if(webView != null) {
-				WebView adv = webView.GetComponent<WebView>();
-				adv.Close();
-			}
-			// なんでもお願い中のエラーに備えて一応
-			GameObject helpUI = GameObject.Find("SubMenuHelpUI(Clone)");
-			if(helpUI != null) {
-				SubMenuHelp help = helpUI.GetComponent<SubMenuHelp>();
-				help.CloseMenu(null);
-			}
-			mSystemWindow.Open( string.Empty , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_NETWORK_ERROR_SESSIONTIMEOUT" ) , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_STARTUP_DIALOG_OK" ) ,()=>{AppManager.LoadLevel( "TitleScene" , null , true ); return true;} );
-		} else if( etype == ERROR_TYPE.ERROR_MAINTENANCE ) {
-			mSystemWindow.Open( string.Empty , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_NETWORK_ERROR_MAINTENANCE" ) , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_STARTUP_DIALOG_OK" ) ,()=>{AppManager.LoadLevel( "TitleScene" , null , true ); return true;} );
-		} else if( etype == ERROR_TYPE.ERROR_NO_HANDLING_RPC ) {
-			mSystemWindow.Open( string.Empty , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_NETWORK_ERROR_RPC" ) , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_STARTUP_DIALOG_OK" ) ,()=>{AppManager.LoadLevel( "TitleScene" , null , true ); return true;} );
-		} else if( etype == ERROR_TYPE.ERROR_APPLICATION_EXCEPTION ) {
+		switch( etype ) {
+		case ERROR_TYPE.ERROR_SESSION:
+			OpenErrorWindow( "LOCAL_NETWORK_ERROR_SESSIONTIMEOUT" , string.Empty );
+			break;
+		case ERROR_TYPE.ERROR_MAINTENANCE:
+			OpenErrorWindow( "LOCAL_NETWORK_ERROR_MAINTENANCE" , string.Empty );
+			break;
+		case ERROR_TYPE.ERROR_NO_HANDLING_RPC:
+			OpenErrorWindow( "LOCAL_NETWORK_ERROR_RPC" , string.Empty );
+			break;
+		case ERROR_TYPE.ERROR_APPLICATION_EXCEPTION:
 			// The exception text, condition and stack trace each go on their own line. With the
 			// default empty arguments, the last two lines are blank.
-			mSystemWindow.Open( string.Empty , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_ERROR_EXCEPTION" ) + "\n" + _condition + "\n" + _stackTrace , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_STARTUP_DIALOG_OK" ) ,()=>{AppManager.LoadLevel( "TitleScene" , null , true ); return true;} );
+			OpenErrorWindow( "LOCAL_ERROR_EXCEPTION" , "\n" + _condition + "\n" + _stackTrace );
+			break;
 		}
 		return;
 	}
 
 	/// <summary>
-	/// Clearing EffectAppendManager here empties its table, so its next Load reads the CSV again.
+	/// Closes the overlays, then opens the window. The marker is made only after Open returns.
 	/// </summary>
+	void OpenErrorWindow( string messageKey , string detail )
+	{
+		CloseOverlayUI();
+		mSystemWindow.Open( string.Empty , SingletonTemplate<StringManager>.Instance.GetString( messageKey ) + detail , SingletonTemplate<StringManager>.Instance.GetString( "LOCAL_STARTUP_DIALOG_OK" ) ,()=>{
+			GameObject.Destroy( mWindowMarker );
+			mWindowMarker = null;
+			AppManager.LoadLevel( "TitleScene" , null , true );
+			return true;
+		} );
+		mWindowMarker = new GameObject( "ErrorWindowMarker" );
+	}
+
 	public void GameInit()
 	{
 		// UIボタンのクリックを有効に戻す
 		UIButtonOnClick.SetAllActive( true );
+		ClearGameData();
+	}
 
+	/// <summary>
+	/// Clearing EffectAppendManager here empties its table, so its next Load reads the CSV again.
+	/// </summary>
+	void ClearGameData()
+	{
 		// アセットバンドルのアンロード
 		AssetLoadManager.Instance.UnloadAssetbundle_CommonOnMemory();
 		AssetLoadManager.Instance.UnloadAssetbundle_SceneHome();
@@ -144,4 +172,23 @@
 		// CommissionManager
 		SingletonTemplate<CommissionManager>		.Instance.Clear();
 	}
+
+	/// <summary>
+	/// Closes the screens that could cover the error window.
+	/// </summary>
+	void CloseOverlayUI()
+	{
+		// ADV画面中のエラーに備えて一応
+		GameObject webView = GameObject.Find("WebView(Clone)");
+		if(webView != null) {
+			WebView adv = webView.GetComponent<WebView>();
+			adv.Close();
+		}
+		// なんでもお願い中のエラーに備えて一応
+		GameObject helpUI = GameObject.Find("SubMenuHelpUI(Clone)");
+		if(helpUI != null) {
+			SubMenuHelp help = helpUI.GetComponent<SubMenuHelp>();
+			help.CloseMenu(null);
+		}
+	}
 }
